In the agent downline dialog, a name search only holds until the member rows are rebuilt. Type "jo" on the current downline panel and then choose another filter, and every member is back on screen while the field still says "jo". The select panel does the same when its member list arrives after something has been typed. The visible rows should always agree with the text in that panel's search field. Rebuilding the rows should not raise the "No data found!" message; that stays a response to typing, and matching itself should not change.

The search in this dialog works on rows that already exist. SearchMember takes a text and a list of Member rows and switches each row's object on or off by comparing the start of the name, ignoring case. Nothing about the search is remembered except the text in the field, so its effect lives entirely in the active state of the row objects. Once those objects are replaced, the effect is gone.

Both member panels do replace them. SetCurrentMemberData instantiates a row for each current member, calls SetActive(true) on it and adds it to CurrentMemberItemList, and then simply ends. The select panel fills MemberItemList in a similar loop and also stops there. Neither looks at the search field after building, so the new rows come up unfiltered whatever the field says. On the current panel the trigger is an ordinary one, because choosing a filter rebuilds the rows. On the select panel it is a list arriving while text is already in the field.

Take current members John, JOE and Ajo with "jo" in the field. Typing it leaves John and JOE visible and hides Ajo. If the user then picks the Winning filter, the loop creates three fresh rows, all active, so Ajo is back although the field still reads "jo". With the search applied at the end of the rebuild, John and JOE are shown and Ajo is hidden, which is what the field promises.

The simplest cure would be to empty the search field whenever the rows are rebuilt. That makes field and rows agree, but it throws away what the user typed, and comparing one person's rake with their winnings is exactly when the search should survive. Keeping the text and applying it to the new rows is the more useful outcome, and the text is already there to read from txtSearchMember and txtSearchCurrentMember, so no extra state is needed.

Calling SearchMember directly from the two rebuilds nearly works, but it also shows the "No data found!" toast when nothing matches. That is a fair answer to a keystroke and a poor one to a filter change or a server reply. The filter toggles probably also fire for the one switching off as well as the one switching on, so a single choice could raise the toast twice. I therefore want the row filtering separate from the message: a private ApplySearch that sets visibility and returns whether the search found something, with SearchMember calling it and showing the toast on a false result.

SearchMember keeps its public signature and its result for typed text. An empty or null text shows every row and raises no message. A text that matches some rows shows those and hides the rest. A text that matches nothing hides everything and shows the toast. The present code has separate loops for these three cases; one loop covers them, since a row is visible either when the text is empty or when its name starts with it. The return value has to be true for an empty text even if the list has no rows, otherwise clearing the field on an empty panel would start raising the toast.

The second example is "zz" against the same three names. Typing it today finds a count of zero, hides all three rows and shows the toast, and it still does so afterwards. Choosing another filter at that point today brings all three rows back. With the new lines the three fresh rows are hidden and no toast appears, because the rebuild ignores the value that ApplySearch returns. Typing "jo" into a panel with no rows yet also gives the toast today, and I leave that alone; what changes is that rows arriving later respect the text.

Each call belongs after the loop, not inside it, so the whole list is filtered once when it is complete. Each must also pair the right field with the right list, because the two panels have separate ones. Hiding a row only changes its active state and leaves it in the list, so the confirm step probably still reads ticks from hidden rows just as it does after a typed search, but that is worth checking by hand. ClubMemberDetails opens the dialog through InitDialog with the club id, the user id and the player name, and that call is not affected.

The comments need to keep pace. The summary above SetFilterPanel says it rebuilds the current rows, and the one above SetCurrentMemberData says which entries get a row; both should now mention that a typed search still decides what is visible. SearchMember's summary should say that it is the typed path, the one that reports an empty result.

A test should build the current panel with John, JOE and Ajo, set the field to "jo", rebuild with another filter and expect only Ajo inactive. It should repeat the rebuild with "zz" and expect three inactive rows and no toast, then with an empty field and expect three active rows. The same check on the select panel, with the text set before the data arrives, pins the second path. Finally, calling SearchMember with "zz" should still show "No data found!".

@@ -288,13 +288,16 @@
                     _Name = item.PlayerName
                 });
             }
+
+            // Text may have been typed before this reply arrived, so the new rows follow it too.
+            ApplySearch(txtSearchMember.text, MemberItemList);
         }
     }
 
     /// <summary>
     /// Sets the label, colours the chosen toggle's label yellow and the other two white, closes the
-    /// dropdown, then rebuilds the current rows. It expects each toggle's second child to carry a
-    /// Text.
+    /// dropdown, then rebuilds the current rows with any typed search still applied. It expects
+    /// each toggle's second child to carry a Text.
     /// </summary>
     private void SetFilterPanel(Filter _filterOn)
     {
@@ -332,7 +335,8 @@
 
     /// <summary>
     /// Only entries with IsMember true get a row. For example, three entries flagged true, false,
-    /// true produce two rows.
+    /// true produce two rows. The text in this panel's search field then decides which of those
+    /// rows are visible.
     /// </summary>
     public void SetCurrentMemberData(Filter filterOn)
     {
@@ -353,6 +357,9 @@
             memberItem.GetComponent<AgentCurrentMemberHandler>().SetData(item, filterOn);
             CurrentMemberItemList.Add(new Member { _gameObject = memberItem, _Name = item.PlayerName });
         }
+
+        // Changing the filter keeps the search text, so the new rows must follow it as well.
+        ApplySearch(txtSearchCurrentMember.text, CurrentMemberItemList);
     }
 
     #endregion
@@ -441,44 +448,39 @@
 
     /// <summary>
     /// Case-insensitive prefix match on the player name. For example, "jo" matches "John" and "JOE"
-    /// but not "Ajo". An empty search shows every row.
+    /// but not "Ajo". An empty search shows every row. This is the path for typed text, so it also
+    /// tells the user when nothing matches.
     /// </summary>
     public void SearchMember(string SearchText, List<Member> DataList)
     {
-        if (string.IsNullOrEmpty(SearchText))
-        {
-            foreach (Member item in DataList)//SHOW ALL
+        // If no row matches, every row is hidden and a "No data found!" toast is shown.
+        if (!ApplySearch(SearchText, DataList))
+        {
+            MessageToast.instance.ShowMessage("No data found!");
+        }
+    }
+
+    /// <summary>
+    /// Shows the rows that match the search and hides the others, without any message, so it can
+    /// also run after a rebuild. Returns false only when a non-empty search matches no row.
+    /// </summary>
+    private bool ApplySearch(string SearchText, List<Member> DataList)
+    {
+        bool showAll = string.IsNullOrEmpty(SearchText);
+        bool anyMatch = false;
+
+        foreach (Member item in DataList)
+        {
+            bool isMatch = showAll || item._Name.ToLower().StartsWith(SearchText.ToLower());
+            item._gameObject.SetActive(isMatch);
+
+            if (isMatch)
             {
-                item._gameObject.SetActive(true);
+                anyMatch = true;
             }
         }
-        else
-        {
-            // If no row matches, every row is hidden and a "No data found!" toast is shown.
-            if (DataList.Where(x => x._Name.ToLower().StartsWith(SearchText.ToLower())).Count() > 0)
-            {
-                foreach (Member item in DataList)
-                {
-                    if (item._Name.ToLower().StartsWith(SearchText.ToLower()))
-                    {
-                        item._gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        item._gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Member item in DataList)
-                {
-                    item._gameObject.SetActive(false);
-                }
-
-                MessageToast.instance.ShowMessage("No data found!");
-            }
-        }
+
+        return showAll || anyMatch;
     }
 
     #endregion
